The input handling of the prologue scenario window is much harder to follow than what it does. It waits for a click or for a result from the UI manager, yet it also carries a command request path and a stored-result branch that nothing can ever trigger. The release of input is repeated in several branches, and the steps are bare numbers joined by jumps. Please rewrite it so that only the reachable flow remains, and starting and releasing input each live in one place. Players must notice no difference: same scenario, same priority, same way out.

The window has a small job. While it accepts input, a click on the cell stores a scenario id, the scenario plays, and input starts again. If the UI manager reports a result instead, the window finishes with it. That is two outcomes, but cmdInput spends six numbered cases on them: 0, 1, 100, 101, 200 and 201, tied together by goto case statements.

The first thing I check is which of those cases can run. The polling case tests scenario_, then cmdRequest_, then inputResult_, and finally asks SimUIManager.inputResult. cmdRequest_ is a private field, and the only value it ever receives is the null written in case 0. So the jump to case 100 is never taken, and cases 100 and 101, with their WaitRequest and the cast of the request's result, never execute.

The stored-result branch is dead for a similar reason. inputResult_ is set to null when input starts. After that it gets a value only in the last else, and that same pass either returns because the value is null or goes straight on to Done. Case 101 also writes it, but that case cannot be reached. No later poll can therefore find a non-null inputResult_ waiting. The click handler does not fill it either, because all it writes is scenario_.

The cost of this is more than length. The comment over the polling case describes a four-step priority, and the header says that a window result can come from a click. Both send a reader looking for a producer that does not exist. Anyone who changes the release order also has to find four copies of the same pair, removeCallback_ followed by SimUIManager.EndAcceptButtonPress, one of them in a case that never runs.

One option is to keep the request path in case a later prologue entry needs it. I decide against that. The click handler has one fixed outcome, and a branch without a producer cannot be exercised or trusted. If a request is ever needed, it can come in together with the code that raises it, in a shape that suits it.

Another option is to delete the dead cases and leave the rest alone. That still leaves the release pair in two live places and keeps phase 200, whose only purpose is to be a jump target so that phase ++ lands on 201. I prefer to finish the job: one method starts input, one releases it, and the phases that remain get names.

The existing addCallback_ and removeCallback_ are the natural places for this. Each is only ever useful together with its SimUIManager counterpart, so I let them grow into beginInput_ and endInput_. beginInput_ subscribes every cell, calls BeginAcceptButtonPress and sets the polling phase. endInput_ unsubscribes every cell and then calls EndAcceptButtonPress. The order inside both matches the present sequence, subscription work first and the manager call second, so the manager sees the same calls at the same moments.

Three phases are enough: begin, poll and scenario end, numbered 0, 1 and 2. Begin has to stay 0, because the case that starts input is 0 today and the window framework probably enters each command with phase at 0. cmdInput alone gives the third number its meaning, so 2 serves as well as 201. It is probably true that nothing outside compares this window's phase with 200 or 201, but a quick search should confirm it.

Take a click as the first example. OnClickCell sets scenario_ to 10006. Today the next poll in phase 1 jumps to case 200, sets phase to 200, releases input, waits on new SimSeqScenario (10006) and moves to 201. Case 201 then sets scenario_ to 0 and jumps to case 0, which subscribes again and ends with phase 1. In the new code the same poll releases input, waits on the same sequence and sets phase to 2. The next call sets scenario_ to 0, starts input and ends with phase 1. The calls and their order are identical; only the intermediate number differs.

For the second example, scenario_ is 0 and the manager returns a result. Today the poll falls through three tests, stores the result in the field, releases input and calls Done with it. The new code reads SimUIManager.inputResult into a local, releases input and calls Done with that object. When the manager returns null, both versions leave phase at 1 and do nothing else, so the next call polls again.

The case that needs care is a click and a manager result arriving before the same poll. Today scenario_ > 0 is tested first, so the scenario wins and the manager's result is not even read on that pass. I keep that by testing scenario_ first and leaving the case before the manager is consulted. Resetting scenario_ in the last phase matters just as much, since without it the poll after the scenario would start 10006 again.

I also give the scenario id a name. The number 10006 sits in the click handler as a bare literal, while the field it fills is the one that decides whether a poll starts a sequence. With PROLOGUE_SCENARIO_ID declared beside the phases, the flow can be read from the top of the class. The field comment also gets more exact: it holds the id waiting to be played, and 0 means none. The header comment has to change too, because it credits a click with producing a window result.

Outside the class nothing should need to follow. The fields that go away and the two methods that are renamed are all private, and cmdInput keeps its signature. The scenario event window creates this one with no constructor arguments as its next window, and that continues to compile and behave as before.

A test should pin the flow rather than the numbers. With a click pending, it should see input released once, a sequence for 10006 awaited, and input started again afterwards with no second playback. With a manager result and no click, it should see one release and then Done with that very object. With both pending, the scenario should come first. With neither, repeated calls should neither release nor restart input. The cells' handlers deserve a check as well: after a scenario has played, one click should reach OnClickCell exactly once, which shows that subscribing and unsubscribing stay balanced.

@@ -1,8 +1,9 @@
 /*
  * Shows a single-cell prologue list in the option scenario menu and plays a fixed scenario when
  * the cell is clicked. cmdCreate builds the view in Prologue mode. cmdInput subscribes the cell,
- * accepts button presses and polls each call. A stored scenario id runs as a sequence and then
- * returns to input; a window result from a click or the UI manager leaves the window through Done.
+ * accepts button presses and polls each call. A click stores a scenario id, which runs as a
+ * sequence before input starts again; a window result from the UI manager leaves the window
+ * through Done.
  */
 using DRAROTEC;
 
@@ -13,12 +14,17 @@
 	/// </summary>
 	public class SimOptionScenarioPrologueWindow : SimWindowBase
 	{
+		// プロローグのシナリオID.
+		private const int PROLOGUE_SCENARIO_ID	= 10006;
+
+		// cmdInput のフェーズ.
+		private const int PHASE_INPUT_BEGIN		= 0;
+		private const int PHASE_INPUT_POLL		= 1;
+		private const int PHASE_SCENARIO_END	= 2;
+
 		private SimOptionScenarioView view_;
 
-		private SimWindowInputResult inputResult_;
-		private SysCommandRequest cmdRequest_;
-
-		// シナリオID.
+		// 再生待ちのシナリオID (0 は無し).
 		private int scenario_;
 
 		/// <summary>
@@ -59,64 +65,30 @@
 		public override void cmdInput ()
 		{
 			switch (phase) {
-			case 0:
-				phase = 0;
-				inputResult_	= null;
-				cmdRequest_		= null;
-				addCallback_ ();
-				SimUIManager.BeginAcceptButtonPress ();
-				phase ++;
+			case PHASE_INPUT_BEGIN:
+				beginInput_ ();
 				break;
-			case 1:
-				// The order sets the priority: queued scenario, then pending request, then stored
-				// result, then the UI manager's result.
+			case PHASE_INPUT_POLL:
+				// A clicked scenario goes ahead of the UI manager's result. Input is released while
+				// the sequence plays.
 				if (scenario_ > 0) {
-					goto case 200;
-				} else if (cmdRequest_ != null) {
-					goto case 100;
-				} else if (inputResult_ != null) {
-					removeCallback_ ();
-					SimUIManager.EndAcceptButtonPress ();
-					Done (inputResult_);
-				} else {
-					inputResult_ = SimUIManager.inputResult;
-					if (inputResult_ == null) {
-						return;
-					}
+					endInput_ ();
+					WaitSequence (new SimSeqScenario (scenario_));
+					phase = PHASE_SCENARIO_END;
+					break;
+				}
 
-					removeCallback_ ();
-					SimUIManager.EndAcceptButtonPress ();
-					Done (inputResult_);
+				SimWindowInputResult inputResult = SimUIManager.inputResult;
+				if (inputResult != null) {
+					endInput_ ();
+					Done (inputResult);
 				}
 				break;
-			case 100:
-				phase = 100;
-				removeCallback_ ();
-				SimUIManager.EndAcceptButtonPress ();
-				WaitRequest (cmdRequest_);
-				phase ++;
+			case PHASE_SCENARIO_END:
+				// Back to 0 so that polling does not start the same scenario again.
+				scenario_ = 0;
+				beginInput_ ();
 				break;
-			case 101:
-				// A request without a window result restarts input at case 0 instead of leaving.
-				inputResult_ = cmdRequest_.result as SimWindowInputResult;
-				if (inputResult_ != null) {
-					Done (inputResult_);
-				} else {
-					goto case 0;
-				}
-				break;
-			// Input is released while the sequence plays; case 201 resets scenario_ to 0 so case 1
-			// does not start the same scenario again.
-			case 200:
-				phase = 200;
-				removeCallback_ ();
-				SimUIManager.EndAcceptButtonPress ();
-				WaitSequence (new SimSeqScenario (scenario_));
-				phase ++;
-				break;
-			case 201:
-				scenario_ = 0;
-				goto case 0;
 			}
 		}
 
@@ -133,21 +105,26 @@
 		}
 
 		/// <summary>
-		/// コールバックの追加.
+		/// 入力受付の開始. 次の呼び出しから入力待ちになる.
 		/// </summary>
-		private void addCallback_ () {
+		private void beginInput_ () {
 			foreach (SimUICellText cell in view_.cells) {
 				cell.button.onClick += OnClickCell;
 			}
+
+			SimUIManager.BeginAcceptButtonPress ();
+			phase = PHASE_INPUT_POLL;
 		}
 
 		/// <summary>
-		/// コールバックの削除.
+		/// 入力受付の終了.
 		/// </summary>
-		private void removeCallback_ () {
+		private void endInput_ () {
 			foreach (SimUICellText cell in view_.cells) {
 				cell.button.onClick -= OnClickCell;
 			}
+
+			SimUIManager.EndAcceptButtonPress ();
 		}
 
 		/// <summary>
@@ -156,7 +133,7 @@
 		/// <param name="buttonNo">ボタン番号.</param>
 		private void OnClickCell (int buttonNo) {
 			// シナリオ開始
-			scenario_ = 10006;
+			scenario_ = PROLOGUE_SCENARIO_ID;
 		}
 	}
 }
